A number accepted by the acceptance callback keeps its valid status even after the limits behind that callback change, because the check only runs on assignment. Let callers have the stored number checked again on demand, without altering it, so bound editors show the current verdict.

The error state that binding reads comes from _validationError and _msgValidation, and today only the Value setter leaves them behind. The indexer therefore describes the last assignment, not the present situation. That is fine while the handler's answer depends on the number alone, but numeric tags already have a message for a maximum that is less than the initial value, so a verdict can depend on a neighbouring property. When that neighbour moves, nothing asks the handler again.

I want a public method, RevalidateValue, that puts m_dValue to AcceptValueDoubleEvent and records the answer in the same two fields the indexer already uses. Re-running the check inside the indexer would also give fresh answers, but every binding read would then call the handler, and a read would change state. An explicit call leaves the timing to the code that knows a limit has moved. The method never writes m_dValue: a number that has become unacceptable is still the user's data, so it is flagged and not discarded. With no handler it accepts, which is the setter's default too.

Bindings have to be told to read the error again, so the method calls SetChanged("Value"), but only when the error appears or disappears, or when the text of a standing error differs. That restraint matters if two properties recheck each other from their change notifications, since an unchanged verdict ends the exchange. SetChanging is left out because no new number is stored. Whether any listener treats SetChanged as a sign of unsaved work still has to be checked.

Take a stored 50 accepted under a maximum of 100, with the maximum then lowered to 40. At present the state stays valid. With the method, a handler that compares against the maximum returns false, the number remains 50, one notification goes out and the caller gets false; a second call gives false silently. Raising the maximum to 60 and calling again gives true and one more notification. Tests should pin those steps, the case without a handler, and a null stored number, which goes to the handler as it is. The header comment also needs correcting, as the setter stops being the only source of the state.

@@ -4,8 +4,9 @@
  * snaps float-limit values for properties named MaxValue or MinValue. It then asks the registered
  * handler, or accepts by default, and stores the value only when its text at the compared
  * precision differs, raising SetChanging and SetChanged around the store. The indexer reads the
- * _validationError and _msgValidation state that the setter leaves behind, so it always reflects
- * the last assignment. Name, Foreground, cloning, comparison and SetValue extend the base editor.
+ * _validationError and _msgValidation state that the setter or RevalidateValue leaves behind, so
+ * it always reflects the last check. Name, Foreground, cloning, comparison and SetValue extend the
+ * base editor.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -157,6 +158,26 @@
         /// Event that accept the value of the property.
         /// </summary>
         public event AcceptValueDoubleHandler AcceptValueDoubleEvent;
+
+        /// <summary>
+        /// Checks the stored value again, for when something the handler depends on has changed.
+        /// The stored value is kept whatever the outcome; SetChanged is raised only when the
+        /// reported error differs, so that bindings read the indexer again.
+        /// </summary>
+        /// <returns>True when the stored value is accepted.</returns>
+        public bool RevalidateValue()
+        {
+            bool hadError = _validationError == false;
+            string previousMessage = _msgValidation;
+
+            _validationError = AcceptValueDoubleEvent == null ? true : AcceptValueDoubleEvent(this, m_dValue, ref _msgValidation);
+
+            bool hasError = _validationError == false;
+            if (hasError != hadError || (hasError && _msgValidation != previousMessage))
+                SetChanged("Value");
+
+            return !hasError;
+        }
 
         /// <summary>
         /// When handlers already exist, any handler with the same method is removed first, so
